Rework how the extensibility-map lookup and the event-call rewrite are carried out; both are hard to follow and do needless or unsafe work. The lookup repeats one long expression four times and assembles each key twice. The event-call rewrite runs the default migration a second time when its first result counts as null, and a failure while evaluating a declared map leaves MappingExternalMapFlag at TRUE for everything that runs later. We want each key assembled once, the default migration run at most once per call, and the flag always back at FALSE. Lookup order and the choice of rewrite must stay as they are.

I start with RunIterationSteps. It defines ExtensibilityMap as nil and then has four statements of the same shape: ask NullPredicate about the current value, yield TRUE if the answer is FALSE, otherwise set the variable from GetExtensibilityMap. The only real differences are whether SuffixAtom ends the key and whether the key goes through GetMapAlias first. Those two choices are buried in very long lines, so checking that the order is right means comparing them character by character.

The same shape also costs work. The second statement assembles exactly the key the first one has just assembled, and the fourth repeats the third. When no key matches, StringAppend is applied four times for two distinct keys. When the first key matches, the remaining statements still apply NullPredicate to a value that is already settled.

EvaluateConditionalStep has a more serious problem. If the declared map counts as null and the type-level map does too, it applies DefaultActivexCallEventMigration and defines NewExp with the result. It then asks NullPredicate about NewExp, and if that counts as null as well, it applies the very same procedure to the same four values. The existing comment admits that this branch computes the migration twice. If the migration has any effect besides its value, that effect happens twice too.

RunWithTrackingFlag has the third weakness. It sets MappingExternalMapFlag to TRUE, evaluates Res, and sets the flag to FALSE in a plain statement afterwards. Evaluating Res applies the declared map, Eval and the resulting procedure, so it runs interpreter code that can throw. If it does, the last assignment is never reached and the flag stays TRUE. Whatever reads it later probably behaves as if an external map were still being evaluated.

For the lookup I want a loop over the one choice that separates the two keys: first with the suffix, then without. Each pass builds the key once, tries it directly, and tries its alias only if the stored value still counts as null. That gives the existing order: suffixed key, alias of the suffixed key, plain key, alias of the plain key. A table of four prepared keys would look neat, but it would call StringAppend and GetMapAlias even when the first key matches, which the conditional steps avoid today.

I keep ExtensibilityMap as an environment variable rather than moving it into a local. The values are Flowable, and the present code forces each assignment with forceAllSolutions before reading the variable back. I don't want to depend on a local holding the same thing as a forced and re-read variable. The same caution applies to NewExp and Res, so both are still defined, forced and looked up as now.

Take the type Form1 and the event Click, with a map registered only under the suffixed key. Today the first statement stores that map, the other three each apply NullPredicate and yield TRUE, and the map is returned after four predicate calls and one StringAppend. Under the loop, the initial check finds nil, the first lookup stores the map, the check before the alias finds it, and the check at the start of the second pass leaves the loop. The same map is returned after three predicate calls and one StringAppend.

If nothing matches Form1 and Click at all, the present lines make four lookups and four StringAppend calls. The new ones make the same four lookups in the same order with two StringAppend calls, and still return whatever the last lookup stored. Reusing a key assumes that StringAppend gives a plain value with no side effects, which is probably safe for a string operation but deserves a check against its definition.

For the rewrite choice I replace the exp09 inversion with a direct test. At present exp09 becomes FALSE when the type-level map counts as null, and FALSE selects the default migration, so two negations cancel out. A single null test says the same thing. Every null test goes through one helper that compares the head of the NullPredicate result against Globals.FALSE. Anything other than FALSE therefore still means null, not just TRUE.

To stop the second migration I record whether the default branch produced NewExp. If it did, NewExp is returned without asking the predicate again, because the only fallback is the procedure that has just run. If RubyCallEventFunNoMigrate or the declared map produced a value that counts as null, the default migration still runs afterwards, once. Dropping the fallback altogether would lose those two cases, so I don't consider it.

Concretely, suppose both maps count as null and the default migration gives nil. Today it runs, NewExp becomes nil, the predicate is not FALSE, and the migration runs again to supply the return value. After the change it runs once and the stored nil comes back. For a migration that always answers the same way the result is identical. One whose second run would differ now gives its first answer, and that is the difference a caller can notice.

For the flag, a try/finally around the definition of Res is the right tool. The exception still reaches the caller, and the flag is set to FALSE on the way out. I considered restoring whatever value the flag had before, which would suit nested evaluations better, but that changes what a successful call leaves behind when the flag was already TRUE. Today a completed call always ends at FALSE, so I keep that and extend it to failing calls. The forcing of Res stays inside the protected region, since the work may only happen there.

The expression that builds Res also becomes a sequence of named steps: look up Eval, apply ApplyEventCallArrow to no arguments, apply the map to that, and evaluate the outcome in the optimized environment. The order of lookups and calls matches the nested form. The summaries and the opening file comment need to mention the single default run and the flag's behaviour on failure, and the remark about computing the migration twice has to go because it is no longer true.

Tests should use recording stand-ins for the interpreter procedures bound in the environment. For the lookup, they should pin the four keys in order, the stop at the first value that does not count as null, and one StringAppend per key. For the rewrite, they should cover a null default result with exactly one migration, and a null result from each of the other two branches followed by exactly one migration. For the flag, a declared map that throws should let its exception through and leave MappingExternalMapFlag at FALSE, while code running inside the evaluation still sees TRUE.

@@ -6,7 +6,9 @@
  * a fixed cached argument to ReportErrorToConsole, either directly or, under CallXOperator,
  * through flatmap and the call entry with labels 1 and 0. Body 2 tries up to four map keys built
  * from a type name and an event name, and body 1 picks an event-call rewrite from a declared map,
- * a type-level map or a default migration.
+ * a type-level map or a default migration. Body 1 runs the default migration at most once per
+ * call, and it sets the external-map flag back to FALSE even when evaluating the declared map
+ * throws.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -92,21 +94,57 @@
 
         /// <summary>
         /// Requires ObjectTypeName and EventName to be bound in env, as case 2 of apply arranges.
-        /// ExtensibilityMap starts as nil. Each of the four steps does its lookup only while
+        /// ExtensibilityMap starts as nil. Up to four lookups follow, each made only while
         /// NullPredicate does not return FALSE for the current value, so the first lookup that
-        /// makes it return FALSE is kept and the later steps leave the variable unchanged.
+        /// makes it return FALSE is kept. The order is the key with the suffix, the alias of that
+        /// key, the key without the suffix, and the alias of that.
         /// </summary>
         public Flowable RunIterationSteps(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
             ((Sexp)env.defineVariable(MappingSymbols.ExtensibilityMap, Compound.nil)).forceAllSolutions();
-            (env.lookupVariable(MappingSymbols.NullPredicate).apply(env.lookupVariable(MappingSymbols.ExtensibilityMap).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? Globals.TRUE : env.setVariable(MappingSymbols.ExtensibilityMap, env.lookupVariable(MappingSymbols.GetExtensibilityMap).apply(env.lookupVariable(MappingSymbols.StringAppend).apply(env.lookupVariable(MappingSymbols.ObjectTypeName).crossCons(AtomTable.SeparatorAtom.crossCons(env.lookupVariable(MappingSymbols.EventName).crossCons(AtomTable.SuffixAtom.crossCons(Compound.nil)))), null, globals).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-            (env.lookupVariable(MappingSymbols.NullPredicate).apply(env.lookupVariable(MappingSymbols.ExtensibilityMap).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? Globals.TRUE : env.setVariable(MappingSymbols.ExtensibilityMap, env.lookupVariable(MappingSymbols.GetExtensibilityMap).apply(env.lookupVariable(MappingSymbols.GetMapAlias).apply(env.lookupVariable(MappingSymbols.StringAppend).apply(env.lookupVariable(MappingSymbols.ObjectTypeName).crossCons(AtomTable.SeparatorAtom.crossCons(env.lookupVariable(MappingSymbols.EventName).crossCons(AtomTable.SuffixAtom.crossCons(Compound.nil)))), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-            (env.lookupVariable(MappingSymbols.NullPredicate).apply(env.lookupVariable(MappingSymbols.ExtensibilityMap).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? Globals.TRUE : env.setVariable(MappingSymbols.ExtensibilityMap, env.lookupVariable(MappingSymbols.GetExtensibilityMap).apply(env.lookupVariable(MappingSymbols.StringAppend).apply(env.lookupVariable(MappingSymbols.ObjectTypeName).crossCons(AtomTable.SeparatorAtom.crossCons(env.lookupVariable(MappingSymbols.EventName).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-            (env.lookupVariable(MappingSymbols.NullPredicate).apply(env.lookupVariable(MappingSymbols.ExtensibilityMap).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? Globals.TRUE : env.setVariable(MappingSymbols.ExtensibilityMap, env.lookupVariable(MappingSymbols.GetExtensibilityMap).apply(env.lookupVariable(MappingSymbols.GetMapAlias).apply(env.lookupVariable(MappingSymbols.StringAppend).apply(env.lookupVariable(MappingSymbols.ObjectTypeName).crossCons(AtomTable.SeparatorAtom.crossCons(env.lookupVariable(MappingSymbols.EventName).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-            // The keys are tried in this order: type, separator, event and suffix; the alias of
-            // that key; type, separator and event without the suffix; and the alias of that. If
-            // every step ran, the fourth lookup's result is returned.
+            // Each pass builds its key once, tries it as it is, and tries its alias only when the
+            // stored value still counts as null.
+            foreach (bool withSuffix in new[] { true, false })
+            {
+                if (!IsNullValue(env.lookupVariable(MappingSymbols.ExtensibilityMap), env, globals))
+                {
+                    break;
+                }
+                Flowable key = BuildEventKey(withSuffix, env, globals);
+                StoreMapForKey(key, env, globals);
+                if (IsNullValue(env.lookupVariable(MappingSymbols.ExtensibilityMap), env, globals))
+                {
+                    Flowable aliasKey = env.lookupVariable(MappingSymbols.GetMapAlias).apply(key.crossCons(Compound.nil), null, globals);
+                    StoreMapForKey(aliasKey, env, globals);
+                }
+            }
+            // If every lookup ran, the fourth lookup's result is returned.
             return env.lookupVariable(MappingSymbols.ExtensibilityMap);
+        }
+
+        /// <summary>
+        /// Joins ObjectTypeName, the separator and EventName into one map key, which ends in the
+        /// suffix when withSuffix is true.
+        /// </summary>
+        private Flowable BuildEventKey(bool withSuffix, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+        {
+            Flowable append = env.lookupVariable(MappingSymbols.StringAppend);
+            Flowable typeName = env.lookupVariable(MappingSymbols.ObjectTypeName);
+            Flowable eventName = env.lookupVariable(MappingSymbols.EventName);
+            if (withSuffix)
+            {
+                return append.apply(typeName.crossCons(AtomTable.SeparatorAtom.crossCons(eventName.crossCons(AtomTable.SuffixAtom.crossCons(Compound.nil)))), null, globals);
+            }
+            return append.apply(typeName.crossCons(AtomTable.SeparatorAtom.crossCons(eventName.crossCons(Compound.nil))), null, globals);
+        }
+
+        /// <summary>
+        /// Replaces ExtensibilityMap in env with whatever GetExtensibilityMap gives for key.
+        /// </summary>
+        private void StoreMapForKey(Flowable key, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+        {
+            Flowable map = env.lookupVariable(MappingSymbols.GetExtensibilityMap).apply(key.crossCons(Compound.nil), null, globals);
+            env.setVariable(MappingSymbols.ExtensibilityMap, map).forceAllSolutions();
         }
 
         /// <summary>
@@ -141,57 +179,89 @@
         /// Requires the five bindings made by BindFiveArguments. It first stores the declared
         /// external-event map for ObjectType and EventName in ExtensibilityMap, and the
         /// NullPredicate results on that map and on the type-level map then decide which rewrite
-        /// becomes NewExp.
+        /// becomes NewExp. The default migration is also the fallback for a NewExp that counts as
+        /// null, but it never runs more than once per call.
         /// </summary>
         public Flowable EvaluateConditionalStep(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
             ((Sexp)env.defineVariable(MappingSymbols.ExtensibilityMap, env.lookupVariable(MappingSymbols.GetExternalEventDeclMap).apply(env.lookupVariable(MappingSymbols.ObjectType).crossCons(env.lookupVariable(MappingSymbols.EventName).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
-            // envv and exp07 hold the environment and target symbol for the define that follows
-            // both branches.
-            var envv = env;
-            var exp07 = MappingSymbols.NewExp;
-            Flowable exp08;
-            // When the predicate is not FALSE on the declared map, the code chooses between the
-            // default migration and RubyCallEventFunNoMigrate using the type-level map. Otherwise
-            // the declared map itself is evaluated by RunWithTrackingFlag.
-            if (env.lookupVariable(MappingSymbols.NullPredicate).apply(env.lookupVariable(MappingSymbols.ExtensibilityMap).crossCons(Compound.nil), null, globals).getHead()
-                != Globals.FALSE)
-            {
-                Flowable exp09;
-                // exp09 inverts the predicate on the type-level map: it is FALSE when the
-                // predicate is not FALSE, and TRUE when the predicate is FALSE.
-                if (env.lookupVariable(MappingSymbols.NullPredicate).apply(env.lookupVariable(MappingSymbols.GetExtensibilityMap).apply(env.lookupVariable(MappingSymbols.ObjectType).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).getHead()
-                   != Globals.FALSE)
-                { Flowable exp10 = Globals.FALSE; exp09 = exp10; } else exp09 = Globals.TRUE;
-                // When exp09 is FALSE, the default migration receives EventName, CompName, Item
-                // and Exp. When it is TRUE, RubyCallEventFunNoMigrate is called with no arguments
-                // and the procedure it returns is applied to Exp alone.
-                exp08 = exp09.getHead() == Globals.FALSE ? env.lookupVariable(MappingSymbols.DefaultActivexCallEventMigration).apply(env.lookupVariable(MappingSymbols.EventName).crossCons(env.lookupVariable(MappingSymbols.CompName).crossCons(env.lookupVariable(MappingSymbols.Item).crossCons(env.lookupVariable(MappingSymbols.Exp).crossCons(Compound.nil)))), null, globals)
-                  : env.lookupVariable(MappingSymbols.RubyCallEventFunNoMigrate).apply(Compound.nil, null, globals).apply(env.lookupVariable(MappingSymbols.Exp).crossCons(Compound.nil), null, globals);
+            Flowable newExp;
+            bool usedDefault = false;
+            // Without a declared map, the type-level map decides between the default migration and
+            // RubyCallEventFunNoMigrate. Otherwise the declared map itself is evaluated by
+            // RunWithTrackingFlag.
+            if (IsNullValue(env.lookupVariable(MappingSymbols.ExtensibilityMap), env, globals))
+            {
+                Flowable typeMap = env.lookupVariable(MappingSymbols.GetExtensibilityMap).apply(env.lookupVariable(MappingSymbols.ObjectType).crossCons(Compound.nil), null, globals);
+                if (IsNullValue(typeMap, env, globals))
+                {
+                    usedDefault = true;
+                    newExp = MigrateByDefault(env, globals);
+                }
+                else
+                {
+                    // RubyCallEventFunNoMigrate is called with no arguments and the procedure it
+                    // returns is applied to Exp alone.
+                    newExp = env.lookupVariable(MappingSymbols.RubyCallEventFunNoMigrate).apply(Compound.nil, null, globals).apply(env.lookupVariable(MappingSymbols.Exp).crossCons(Compound.nil), null, globals);
+                }
             }
             else
             {
-                exp08 = RunWithTrackingFlag(env, globals);
-            }
-            ((Sexp)envv.defineVariable(exp07, exp08)).forceAllSolutions();
-            // A NewExp that makes the predicate return FALSE is returned as it is. Otherwise the
-            // default migration is run again on the four bound values, so the branch that already
-            // used it computes it twice.
-            return env.lookupVariable(MappingSymbols.NullPredicate).apply(env.lookupVariable(MappingSymbols.NewExp).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(MappingSymbols.NewExp) : env.lookupVariable(MappingSymbols.DefaultActivexCallEventMigration).apply(env.lookupVariable(MappingSymbols.EventName).crossCons(env.lookupVariable(MappingSymbols.CompName).crossCons(env.lookupVariable(MappingSymbols.Item).crossCons(env.lookupVariable(MappingSymbols.Exp).crossCons(Compound.nil)))), null, globals);
-        }
-
-        /// <summary>
-        /// Sets MappingExternalMapFlag to TRUE only around the evaluation of Res and back to FALSE
-        /// afterwards, so code run inside that evaluation sees TRUE. ExtensibilityMap is applied to
-        /// the result of ApplyEventCallArrow, Eval evaluates that in the optimized env, and the
-        /// resulting procedure is applied to Exp.
+                newExp = RunWithTrackingFlag(env, globals);
+            }
+            ((Sexp)env.defineVariable(MappingSymbols.NewExp, newExp)).forceAllSolutions();
+            // The default migration has no further fallback, so its result is returned even when
+            // it counts as null. A null result of the other two rewrites falls back on it.
+            if (usedDefault || !IsNullValue(env.lookupVariable(MappingSymbols.NewExp), env, globals))
+            {
+                return env.lookupVariable(MappingSymbols.NewExp);
+            }
+            return MigrateByDefault(env, globals);
+        }
+
+        /// <summary>
+        /// Applies DefaultActivexCallEventMigration to EventName, CompName, Item and Exp as they
+        /// are bound in env.
+        /// </summary>
+        private Flowable MigrateByDefault(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+        {
+            Flowable migrate = env.lookupVariable(MappingSymbols.DefaultActivexCallEventMigration);
+            return migrate.apply(env.lookupVariable(MappingSymbols.EventName).crossCons(env.lookupVariable(MappingSymbols.CompName).crossCons(env.lookupVariable(MappingSymbols.Item).crossCons(env.lookupVariable(MappingSymbols.Exp).crossCons(Compound.nil)))), null, globals);
+        }
+
+        /// <summary>
+        /// Sets MappingExternalMapFlag to TRUE only around the evaluation of Res, so code run
+        /// inside that evaluation sees TRUE. The flag goes back to FALSE afterwards, also when the
+        /// evaluation throws; the exception itself still reaches the caller. Res is the procedure
+        /// from EvaluateDeclaredMap applied to Exp.
         /// </summary>
         public Flowable RunWithTrackingFlag(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
             env.setVariable(MappingSymbols.MappingExternalMapFlag, Globals.TRUE).forceAllSolutions();
-            ((Sexp)env.defineVariable(MappingSymbols.Res, env.lookupVariable(MappingSymbols.Eval).apply(env.lookupVariable(MappingSymbols.ExtensibilityMap).apply(env.lookupVariable(MappingSymbols.ApplyEventCallArrow).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(MappingSymbols.Exp).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-            env.setVariable(MappingSymbols.MappingExternalMapFlag, Globals.FALSE).forceAllSolutions();
+            try
+            {
+                Flowable rewrite = EvaluateDeclaredMap(env, globals);
+                // Res is forced here, while the flag is still TRUE.
+                ((Sexp)env.defineVariable(MappingSymbols.Res, rewrite.apply(env.lookupVariable(MappingSymbols.Exp).crossCons(Compound.nil), null, globals))).forceAllSolutions();
+            }
+            finally
+            {
+                env.setVariable(MappingSymbols.MappingExternalMapFlag, Globals.FALSE).forceAllSolutions();
+            }
             return env.lookupVariable(MappingSymbols.Res);
+        }
+
+        /// <summary>
+        /// Applies ExtensibilityMap to the result of ApplyEventCallArrow and lets Eval evaluate
+        /// that in the optimized env. The result is the procedure that rewrites Exp.
+        /// </summary>
+        private Flowable EvaluateDeclaredMap(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+        {
+            Flowable eval = env.lookupVariable(MappingSymbols.Eval);
+            Flowable map = env.lookupVariable(MappingSymbols.ExtensibilityMap);
+            Flowable arrow = env.lookupVariable(MappingSymbols.ApplyEventCallArrow).apply(Compound.nil, null, globals);
+            Flowable body = map.apply(arrow.crossCons(Compound.nil), null, globals);
+            return eval.apply(body.crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals);
         }
 
         /// <summary>
@@ -225,6 +295,16 @@
         /// kept.
         /// </summary>
         public LoopClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) : base(env) { closureid = cid; }
+
+        /// <summary>
+        /// Asks the NullPredicate bound in env about value. Any answer other than FALSE counts as
+        /// null, not only TRUE.
+        /// </summary>
+        private bool IsNullValue(Flowable value, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+        {
+            return env.lookupVariable(MappingSymbols.NullPredicate).apply(value.crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE;
+        }
+
         /// <summary>
         /// Reached through GenericInternalFunction from the flatmap in apply. Label 1 runs the head
         /// report and label 0 the tail report, with state[0] holding the Globals that apply packed
